Code that needs the configured base language for a short stretch of work can switch the current thread to it, but it has no dependable way back. The only return route goes to the application's UI culture. That does nothing while no UI culture has been set, and it overrides whatever other culture the thread was using. Please let callers use the base language for a limited block and then have the thread return to exactly the UI culture it had before, even if the block throws. The existing culture calls must keep behaving as they do.

ApplyBaseCulture reads BaseLanguage from the configuration and, when it is not null, assigns it to the current thread's CurrentUICulture. Nothing records what was there before. A caller who only wants the base language for one piece of work has to find a way back alone, and the counterpart on offer is ApplyDefaultCulture.

That counterpart is not an undo. The comment at the top of the file says that UiCulture starts null and that ApplyDefaultCulture has no effect until SetDefaultCulture has run. Suppose the thread is on de-DE, the base language is en-US and UiCulture is still null. ApplyBaseCulture moves the thread to en-US, ApplyDefaultCulture then does nothing, and the thread stays on en-US. Now suppose the thread is on fr-FR and UiCulture is de-DE. The same pair of calls ends on de-DE, which is a valid culture but not the one the thread came with.

What is missing is a switch with an end to it. I want a UseBaseCulture method that notes the thread's CurrentUICulture, calls ApplyBaseCulture and returns an IDisposable that puts the noted culture back. In a using block the first example goes from de-DE to en-US and back to de-DE, and the second returns to fr-FR. UiCulture plays no part in the return, so it does not matter whether it has been set. Because using disposes on the way out, an exception inside the block cannot leave the thread on the base language either.

The other route would be to have ApplyBaseCulture store the old culture and let ApplyDefaultCulture fall back to it. I don't want that. The service file integration view and the serial communication channel both call ApplyDefaultCulture, most likely just to bring a thread onto the application's culture, and its meaning should not come to depend on what ran earlier on that thread. A stored value would also need to be kept per thread, and nested switches would overwrite it. With one object per switch, nesting works by itself: the inner one restores what the inner call found, and the outer one restores what the outer call found.

Building on ApplyBaseCulture keeps the rule for a missing base language in one place. If BaseLanguage is null, the thread is not switched, and disposing assigns the culture that was noted on entry. That still helps when the block itself changes the culture. If reading the configuration throws, the exception comes out of UseBaseCulture before the thread has been switched, so there is nothing to restore.

Dispose has to be harmless when called twice. If a second call restored again, it could wipe out a culture that somebody chose in between. I therefore clear the noted culture after the first restore and skip the assignment once it is null. Thread affinity is a real limit: Dispose acts on the thread it runs on, so it belongs on the thread that made the call. I state that in the method's summary and do not try to reach across threads. An async block that resumes elsewhere is not a fit for this.

Two further points deserve care. Restoring assigns CurrentUICulture explicitly, so a thread that had merely inherited the default now holds that culture as its own; ApplyBaseCulture already has this effect whenever it switches. Also, the configuration manager calls SetDefaultCulture with its language, probably while it loads. If the first access to Instance happened inside UseBaseCulture, the noted culture would predate that load, and the caller would want ApplyDefaultCulture afterwards. Whether that order ever occurs still has to be checked.

ApplyBaseCulture keeps its behaviour and gains a summary saying that the switch is one-way, with a pointer to the scoped form. The comment at the top needs a sentence on the new method as well. Tests should pin down the return to de-DE with UiCulture null, the return to fr-FR when UiCulture is something else, the return after a throwing block, nested use, and a second Dispose that leaves a later culture alone.

@@ -3,6 +3,8 @@
  * configured base language, and builds display labels for cultures. UiCulture starts null, so
  * ApplyDefaultCulture has no effect until SetDefaultCulture has run. SetDefaultCulture also tries
  * to write the culture into a non-public static field of CultureInfo through reflection.
+ * UseBaseCulture switches to the base language for a limited block and then returns the thread to
+ * the UI culture it had before, whether or not UiCulture has been set.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -63,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Switches the current thread to the configured base language, if there is one, and leaves
+        /// it there. The previous culture is not remembered; UseBaseCulture returns to it.
+        /// </summary>
         public static void ApplyBaseCulture()
         {
             CultureInfo baseCulture = SystemConfigurationManager.Instance.BaseLanguage;
@@ -70,6 +76,18 @@
             {
                 Thread.CurrentThread.CurrentUICulture = baseCulture;
             }
+        }
+
+        /// <summary>
+        /// Switches the current thread to the configured base language until the returned object is
+        /// disposed, then gives the thread back the UI culture it had before this call. Dispose
+        /// must run on the thread that made the call.
+        /// </summary>
+        public static IDisposable UseBaseCulture()
+        {
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentUICulture;
+            ApplyBaseCulture();
+            return new CultureScope(previousCulture);
         }
 
         public static void SetDefaultCulture(CultureInfo culture)
@@ -88,5 +106,25 @@
             {
             }
         }
+
+        private sealed class CultureScope : IDisposable
+        {
+            private CultureInfo previousCulture;
+
+            public CultureScope(CultureInfo previousCulture)
+            {
+                this.previousCulture = previousCulture;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores, so a second one cannot undo a later switch.
+                if (previousCulture != null)
+                {
+                    Thread.CurrentThread.CurrentUICulture = previousCulture;
+                    previousCulture = null;
+                }
+            }
+        }
     }
 }
